The CeVIO/ONE plugin forwards whatever text the recogniser hands to Speech straight to the speech manager. Results that contain line breaks reach the play request with the line breaks still in them. Results that are empty, null or only blanks still produce a play request with nothing to say.

The plugin should clean the text before speaking it:
- Line breaks, together with any spaces around them, become a single space.
- Leading and trailing blanks are removed.
- If nothing speakable remains, no request is made at all.

This keeps odd recognition output from reaching the engine.

Today Speech is a thin pass-through. It logs, then calls mVoiceroidManager.Speech with the text exactly as received and mConfigManager.Data, then logs again. Nothing looks at the text. The plugin's whole job is turning recognised lines into spoken lines, so this is the one place where the shape of that text is under the plugin's control. Right now that control is simply not used.

Two kinds of input go wrong.

The first is text with line breaks. The manager is built from Name and sends a play request with engine "CeVIO" and library "ONE". A raw "\r\n" in the middle of that request is at best read as a pause and at worst mangles the request. The latter is probably the bigger risk if the request is line-oriented, though that still has to be checked in the manager.

The second is blank text. A result of "   ", " \r\n " or an empty string still costs a full round trip to the engine, with nothing audible at the end. A null text is handed on as null, and the manager probably does not expect that.

I want one small normalisation step inside the plugin, applied before the manager is called:
- Every run of whitespace that contains at least one line break collapses to a single half-width space.
- The result is trimmed.
- If the trimmed result is empty, the manager is not called.

I keep the regex narrow on purpose: \s*[\r\n]+\s* rather than a blanket \s+. Spaces inside a line, including full-width ones a user may rely on for phrasing, stay as they are. Only the breaks and the blanks hugging them are folded. Trim() already removes Unicode whitespace, so a leading full-width space is dropped at the edges too. That is what I want, since nothing should be spoken before or after the line.

I considered pushing this into the manager instead. But the manager is shared across the plugin family: ConfigTests lists AI_MAKI_JP_Plugin, AI_ONE_Plugin and several others next to CS_ONE_Plugin. Changing its behaviour would reach well beyond this plugin, and the task is about what this plugin sends.

I also considered simply returning early on string.IsNullOrWhiteSpace(text) and otherwise passing the text unchanged. That would fix blanks but leave the line-break problem. Normalising first and then testing the cleaned result for length covers both cases in one path. It also catches text that is only line breaks, which a pure null-or-whitespace test would handle anyway but the line-break fold would otherwise turn into a single space.

The normalisation lives in a private static NormalizeText method next to Speech, with the pattern held in a static readonly Regex field among the other fields. Compiling the pattern once avoids building it on every spoken line. Keeping the method static makes clear it depends on nothing but its argument and the static pattern. It maps null to string.Empty, so Speech has a single length check rather than separate null and blank branches. The call still passes mConfigManager.Data at the moment of speaking. The existing comment about the config being read fresh moves inside the new if block with the call it describes, and stays true.

The regex lives in System.Text.RegularExpressions, so that import goes in above the existing Yukarinette using.

The header comment currently describes Speech only as passing the current config data. I extend it to say that the text is folded and trimmed first and that blank results are skipped, so the comment matches the behaviour. I also fill in the empty param doc on Speech, since the text argument now has rules worth stating.

Concrete cases with the new lines:
- "おはよう\r\nございます" becomes "おはよう ございます" and is spoken. Before, it went out with the "\r\n" intact.
- " \r\n " becomes an empty string after folding and trimming, so the manager is never called. Before, it went through as-is.
- null used to be forwarded as null and is now skipped the same way.
- "こんにちは　世界", with an inner full-width space and no line break, passes through unchanged. The same goes for any ordinary single-line result, which is the common case, so normal speech behaves exactly as before.

Edge cases:
- A line break at the very start or end is folded into a space and then trimmed away, so it leaves nothing behind.
- Several consecutive blank lines in the middle become one space, not several, because [\r\n]+ and the surrounding \s* absorb the whole run.
- A lone "\r" or "\n" is handled the same as "\r\n".

Nothing else in the lifecycle changes. Loaded, Closed, Setting and the recognition start and stop handlers keep their current bodies. The start and end debug lines in Speech are still written on every call, including skipped ones, so the log still shows that the host called in.

A test should pin down four things:
- A multi-line input reaches the manager as one line joined by single spaces.
- Surrounding blanks are trimmed.
- Inputs of null, "" and whitespace-only, including line-break-only, result in no call to the manager.
- A single-line input is delivered character for character as it is today.

The existing SpeakTests mapping of "CeVIO/ONE" to "CS_ONE_Plugin.dll.config" is untouched by this, so those cases should keep passing.

@@ -1,8 +1,11 @@
 /*
  * Connects the host program to CS_ONE_Manager. Loaded builds the config manager and the speech
  * manager, and Speech passes the current config data on every call, so a changed setting applies
- * to the next line spoken. Closed saves the settings under the same name used to load them.
+ * to the next line spoken. Before that, Speech folds line breaks in the recognised text into
+ * single spaces, trims it, and skips the call when nothing is left to speak. Closed saves the
+ * settings under the same name used to load them.
  */
+using System.Text.RegularExpressions;
 using Yukarinette.Distribution.Plugin.Core;
 
 namespace Yukarinette.Distribution.Plugin
@@ -20,6 +23,10 @@
         /// VOICEROID管理クラス。
         /// </summary>
         private VoiceroidManager mVoiceroidManager;
+        /// <summary>
+        /// 改行とその前後の空白に一致するパターン。
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex(@"\s*[\r\n]+\s*");
         /// <summary>
         /// プラグの名前。
         /// </summary>
@@ -92,13 +99,33 @@
         /// <summary>
         /// しゃべらせるときに呼び出されます。
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">認識されたテキスト。</param>
         public override void Speech(string text)
         {
             YukarinetteLogger.Instance.Debug("start.");
-            // The config data is read fresh on every call, not cached when the manager is built.
-            mVoiceroidManager.Speech(text, mConfigManager.Data);
+            // Line breaks would otherwise reach the play request as they are, and a blank result
+            // would still make the manager send a request with nothing to say.
+            string speechText = NormalizeText(text);
+            if (speechText.Length > 0)
+            {
+                // The config data is read fresh on every call, not cached when the manager is built.
+                mVoiceroidManager.Speech(speechText, mConfigManager.Data);
+            }
             YukarinetteLogger.Instance.Debug("end.");
+        }
+        /// <summary>
+        /// しゃべらせるテキストを整えます。
+        /// </summary>
+        /// <param name="text">認識されたテキスト。</param>
+        /// <returns>改行を半角スペースにまとめ、前後の空白を除いたテキスト。nullなら空文字列。</returns>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // 改行とその前後の空白を1つの半角スペースにまとめ、行内の空白はそのまま残す。
+            return LineBreakPattern.Replace(text, " ").Trim();
         }
     }
 }
